A player whose animator starts with isBig already set is only half big. The static size flag picks up the animator's value when the player wakes, but the body box colliders, the head circle and the flag arm are left as the prefab had them. Blocks, jump sounds and the flag sequence therefore treat Mario as big while his colliders are still small. A player should come into the scene fully shaped for the size its animator starts at, with no power-up sound. The Mushroom and shrink behaviour should stay exactly as it is.

When the component wakes, it fetches the head, arm and two body colliders by index and then calls ChangeIfMarioIsBigForBlocks. That call copies the animator's isBig bool into the static _isMarioBig. That is all it does. It does not enable either box collider, move or resize the head circle, or move the arm circle. Those are only touched in OnCollisionEnter2D, when a Mushroom is hit, and in ShrinkMario. So the comment in Awake saying "a new player starts at its animator's size" is true of the flag but not of the body.

The mismatch shows whenever the animator's isBig default is true. One case is a controller set up to start big; another is a scene that wants Mario to begin a level big. IsMarioBig then returns true. StoneBlocks probably picks InitDestroyProcess, the vertical controller probably plays the big jump sound, and the pipe teleport picks the big playable director. Meanwhile, whichever box collider the prefab had enabled is still the live one. The head circle sits at its prefab offset and radius, and the arm circle sits at its prefab height. Mario breaks blocks he cannot physically reach, and the flag touch happens at the small height.

The fix I want is one routine that shapes the body for a given size, used by all three paths: wake-up, Mushroom and shrink. Today the Mushroom path and ShrinkMario are mirror images written out twice. Each sets the head values, calls ConfigurateComponentsWhenMarioChangeSize, swaps the box colliders in one direction and writes a literal arm height (1.5f for big, 0.44f for small). I will fold both into a private ChangeMarioSize(bool isBig). It picks SetBigHeadSize or SetLittleHeadSize, calls ConfigurateComponentsWhenMarioChangeSize(isBig), swaps the colliders in the matching direction and sets the arm height. The two literal arm heights become named constants next to the fields, so the big and small values sit side by side instead of at the bottom of two methods.

With that in place, Awake calls ChangeMarioSize(_animator.GetBool(IsBig)) where it now calls ChangeIfMarioIsBigForBlocks. The flag is still refreshed on wake-up, because ConfigurateComponentsWhenMarioChangeSize still calls ChangeIfMarioIsBigForBlocks. What the tests pin down about the static flag after a new player wakes therefore holds as before. The sound stays in OnCollisionEnter2D, ahead of the call, so waking up never plays "PowerUp".

I considered a second option: leave Awake alone and have the scene code call something public after adding the component. The component can already read the starting size from its own animator, though. A public setter would just be a second way to get out of sync, and it would add a name other files might start to lean on. Keeping everything private and driven by the animator matches how the flag already works.

There is an ordering constraint I must keep. The head values are only stored by the Set…HeadSize methods, and ConfigurateMarioHeadCollider applies them inside ConfigurateComponentsWhenMarioChangeSize. So the setter must run before that call, exactly as in the current Mushroom path. The comment about this moves into ChangeMarioSize, because that is now where the order lives. The comment in ChangeIfMarioIsBigForBlocks, that the flag agrees with the argument only because the bool is set just before, stays true. In Awake the bool is set to the value just read from it, which is a harmless no-op.

Some edge cases. When the animator starts small, the new wake-up path enables the little box and disables the big one. It sets the head to the small values and the arm to 0.44. That is presumably how the prefab is already set up, so small starts should look the same as now. Picking up a Mushroom while already big replays the same big shaping, just as it does today. ShrinkMario keeps its name and stays private, because it may well be reached by a message from damage handling rather than a direct call. Its result is unchanged: little box on, big box off, small head, arm at 0.44. Awake still depends on _animator being set before it runs, exactly as it did when it called GetBool through ChangeIfMarioIsBigForBlocks, so I add no new requirement there.

A worked example. Say the animator's isBig default is true and the prefab has the little box enabled. Under the present lines, after Awake IsMarioBig is true, the little box is still enabled, the big box is still disabled, and the head and arm keep their prefab values. Under the new lines, IsMarioBig is true, the big box is enabled, the little box is disabled, the head offset is (0.008, 1.44) with radius 0.26, and the arm offset's y is 1.5.

A second example: a small Mario touches a Mushroom. Before and after, the sound plays, isBig becomes true, the head becomes (0.008, 1.44) with radius 0.26, the big box is enabled and the arm's y becomes 1.5. The only difference is that the arm height now comes from a named constant instead of a literal.

A test should pin down the wake-up case: an animator whose isBig is true gives IsMarioBig true, the second BoxCollider2D enabled, the first disabled, and the head radius at 0.26. A second test should check that the false case gives the small values and the little box. A third should check that a later shrink from a big start returns everything to the small shape. The existing assertions on IsMarioBig need no change.

I also extend the header comment with one sentence saying that Awake applies the same reshaping for the animator's starting size without the sound, so the description of the class stays accurate.

@@ -3,7 +3,8 @@
  * the power-up sound, sets the big head values, flags the animator, switches to the big box
  * collider and raises the arm collider used for the flag. ShrinkMario does the reverse with small
  * values. The static IsMarioBig is copied from the animator's isBig bool, and the jump sound and
- * flag timeline choices read it.
+ * flag timeline choices read it. On Awake the same reshaping is applied for whatever size the
+ * animator starts at, without the power-up sound.
  */
 using Audio;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         public Animator _animator;
         private static readonly int IsBig = Animator.StringToHash("isBig");
+        private const float ArmYOffsetBig = 1.5f;
+        private const float ArmYOffsetLittle = 0.44f;
         private static bool _isMarioBig;
         private CircleCollider2D _headCollider;
         private float _xOffsetHead, _yOffsetHead, _radiusHead;
@@ -32,20 +35,41 @@
             _boxColliderLittle = GetComponents<BoxCollider2D>()[0];
             _boxColliderBig = GetComponents<BoxCollider2D>()[1];
             _armColliderForFlag = GetComponentsInChildren<CircleCollider2D>()[1];
-            // A new player starts at its animator's size; the static flag must not keep the last one's.
-            ChangeIfMarioIsBigForBlocks();
+            // A new player starts at its animator's size; the static flag must not keep the last one's,
+            // and the colliders must match that size rather than the prefab's defaults.
+            ChangeMarioSize(_animator.GetBool(IsBig));
         }
 
         private void OnCollisionEnter2D(Collision2D other)
         {
             if (!other.gameObject.CompareTag("Mushroom")) return;
             AudioManager.instance.Play("PowerUp");
-            // The head values are only stored here; ConfigurateMarioHeadCollider applies them, so
-            // they must be set before the size change call.
-            SetBigHeadSize();
-            ConfigurateComponentsWhenMarioChangeSize(true);
-            ChangeBetweenColliders(_boxColliderBig, _boxColliderLittle);
-            _armColliderForFlag.offset = new Vector2(_armColliderForFlag.offset.x, 1.5f);
+            ChangeMarioSize(true);
+        }
+
+        private void ChangeMarioSize(bool isBig)
+        {
+            // The head values are only stored by the size setters; ConfigurateMarioHeadCollider
+            // applies them, so they must be set before the size change call.
+            if (isBig)
+            {
+                SetBigHeadSize();
+            }
+            else
+            {
+                SetLittleHeadSize();
+            }
+            ConfigurateComponentsWhenMarioChangeSize(isBig);
+            if (isBig)
+            {
+                ChangeBetweenColliders(_boxColliderBig, _boxColliderLittle);
+            }
+            else
+            {
+                ChangeBetweenColliders(_boxColliderLittle, _boxColliderBig);
+            }
+            var armYOffset = isBig ? ArmYOffsetBig : ArmYOffsetLittle;
+            _armColliderForFlag.offset = new Vector2(_armColliderForFlag.offset.x, armYOffset);
         }
 
         private void SetBigHeadSize()
@@ -87,10 +111,7 @@
 
         private void ShrinkMario()
         {
-            SetLittleHeadSize();
-            ConfigurateComponentsWhenMarioChangeSize(false);
-            ChangeBetweenColliders(_boxColliderLittle, _boxColliderBig);
-            _armColliderForFlag.offset = new Vector2(_armColliderForFlag.offset.x, 0.44f);
+            ChangeMarioSize(false);
         }
 
         private void SetLittleHeadSize()
